The Riding handle is all or nothing. When riding handles are on, one goes on any tamed creature without a saddle of its own, including whatever a taming mod adds. A server that is happy with riding boars and wolves but not trolls has to turn the handle off altogether.

Let admins choose which creatures take a handle: name the only ones that may, or name ones that never may, including whole families of similar names. A refused player should be told why. With nothing set, everything works as today, and handles already on creatures keep working.

Today the decision whether a handle may go on a creature sits entirely in HandleOnCreature. It asks four things in order: does the creature wear a real saddle, does it have no m_saddle at all, is Enabled off, and is it untamed. Nothing in that chain looks at which creature it is. The only setting it reads is Enabled, and that one covers every creature at once.

So the cause is simply a missing question. The settings already have a per-creature notion in SpotPerCreature, but that only says where the handle sits, not whether it may be there. An admin who minds one species has no way to say so short of switching the whole item off, which also takes it away from the boars and wolves nobody minds.

I want two text settings next to SpotPerCreature, both marked admin-only like their neighbours. One names the only creatures that may take a handle, and being empty means no restriction. The other names creatures that never may. With a single exclusion list, a server that wants just boars and wolves would have to chase every creature a taming mod brings in; with a single inclusion list, a server that minds only trolls would have to write out everything else. When a creature is in both, the refusal wins, because that is the safer reading of two contradictory wishes.

Modded creatures often come in families, so a name ending in a star matches any prefab that starts with the rest. I keep it to a star at the end. A full pattern language would need its own explanation in the setting text, and a star in the middle is then just part of a name that probably matches nothing. Matching ignores case, the same as the per-creature spots do.

Take a tamed creature whose object is named "Troll(Clone)", with Enabled on and a handle rather than a real saddle in m_saddle. Under the present lines every check passes, reply stays null and HandleOnCreature returns true, so the game's own UseItem runs. With "Troll*, Skeleton" in the never list, PrefabOf gives "Troll", the list holds the start "Troll", MayWear answers false, and the player gets the centre message "Riding handles don't go on this creature in this world". __result is true and the game's handling is skipped, just as for the existing replies.

For the other list, take "Boar, Wolf" and a tamed "Bjorn(Clone)". Today the handle is accepted. Under the new lines the never list is empty, so it doesn't match; the only list is not empty and has no "Bjorn", so the creature is refused. A "Wolf(Clone)" in the same world passes both and goes on to the tamed check as before. With both settings at their empty default, Has is false for one and IsEmpty is true for the other, so MayWear is always true.

The position in the chain matters for what a player reads. I put the new question after Enabled and before the tamed check. If handles are off in the whole world, that is still the more useful answer. If only this creature is ruled out, the player should learn it before spending time taming it, rather than being told "Tame it first" and then refused. The four existing texts and their order stay as they are.

It would be tempting to apply the lists in TameableAwake and give excluded creatures no handle at all. I decide against it. That runs when the creature wakes, while the lists can change at any time, and a creature that already wears a handle would probably lose it on the next load, along with the way to take it off. Enabled already promises that handles on creatures keep working when it is turned off, and the lists should follow the same promise. I leave a remark there so nobody adds the check later thinking it was forgotten.

One consequence is worth stating. Once a creature is excluded, a handle taken off it can't go back on, and using a second handle on an excluded creature that still wears one gives the new refusal rather than whatever the game would say. Both follow from the rule and only happen on creatures an admin has named or left out.

The names have to come from the live object. Unity adds "(Clone)" to a spawned copy, so PrefabOf cuts the name at the first opening bracket and trims what remains; an object that was never cloned keeps its full name. A prefab whose own name contains a bracket would be cut short. That seems unlikely enough to accept, and a starred start still catches it.

Both lists need the same reading and matching, so I hold them in a small nested CreatureList built in Bind from its setting. It parses on first use and drops the result when the setting changes, the way s_perCreature does. It doesn't call RidingHandle.RebuildAll, unlike the handlers beside it, because the lists don't affect how a built handle looks or sits; they are only asked when somebody tries to put one on.

Two more comma lists would make four places that split on commas and trim. I move that into Parts, with Pairs on top for the name and value form, and let ParseRecipe and SpotFor read through it. The results have to be identical: "LeatherScraps:4,DeerHide:2" still yields two requirements, " Troll : Head " still yields one spot, and a part with no colon, two colons or an empty name is still dropped. A null recipe now gives no parts at all instead of one empty one, and still ends in the fallback of four LeatherScraps.

A stray comma must not count as an entry. If ", ," in the only list counted as naming something, every creature would suddenly be refused, so Parts drops empty pieces and IsEmpty stays true. A misspelt name there does restrict, since the list then names something, and I think that is right: silently ignoring it would open the world to every creature. The setting text for Enabled should also point to the two lists, because it currently says the handle works on any tamed creature.

Tests should pin the empty defaults letting a tamed creature through, an exact name and a starred name refusing in any letter case, the only list refusing what it leaves out, and the never list winning over it. They should also change a list between two uses and expect the second answer to follow the new value. An untamed excluded creature should get the new message rather than "Tame it first". Finally, recipe and spot strings with odd spacing and broken pairs should parse as they do today.

@@ -3,8 +3,10 @@
  * must run first, because AddItem and the Harmony patches read its entries. AddItem clones
  * SaddleLox through Jotunn and fills Item, ItemDrop and ItemName. Until that succeeds,
  * TameableAwake hands out no handles and IsHandleItem answers false. SpotFor keeps a parsed cache
- * of Spot per creature that a setting change clears, and PutAway and TakeOut share s_putAway so
- * only hands that were emptied are given back.
+ * of Spot per creature that a setting change clears. MayWear asks two CreatureLists, cleared the
+ * same way, whether a creature may be given a handle; only HandleOnCreature goes by that answer, so
+ * handles already on creatures keep working. PutAway and TakeOut share s_putAway so only hands that
+ * were emptied are given back.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,7 @@
     internal static ConfigEntry<string> Recipe;
     internal static ConfigEntry<HandleSpot> Spot;
     internal static ConfigEntry<string> SpotPerCreature;
+    internal static ConfigEntry<string> OnlyCreatures, NeverCreatures;
     internal static ConfigEntry<RiderPose> Pose;
     internal static ConfigEntry<float> SeatUp, SeatForward, Size;
 
@@ -47,6 +50,11 @@
     /// on its next call.
     /// </summary>
     static Dictionary<string, HandleSpot> s_perCreature;
+    /// <summary>
+    /// The creatures named in Only these creatures and in Never these creatures. Bind makes both,
+    /// and MayWear reads them.
+    /// </summary>
+    static CreatureList s_only, s_never;
 
     internal static void Bind(ConfigFile cfg)
     {
@@ -59,7 +67,8 @@
             "its face) still lets you command, pet or name it. Creatures that have their own saddle (lox, " +
             "asksvin, moose, the Odin horse) keep using that one. Saddlebags don't hang on a riding handle. " +
             "Turned off, the Riding handle can't be made or put on any more; handles already on creatures keep " +
-            "working, and handles you carry stay in your inventory.",
+            "working, and handles you carry stay in your inventory. To choose which creatures take a handle, see " +
+            "Only these creatures and Never these creatures.",
             null, new ConfigurationManagerAttributes { IsAdminOnly = true }));
         Recipe = cfg.Bind(Section, "Handle recipe", "LeatherScraps:4,DeerHide:2", new ConfigDescription(
             "Cost of one Riding handle, made at a workbench, as Item:Amount pairs separated by commas (item " +
@@ -76,6 +85,19 @@
             "Gives some creatures their own spot instead of Handle spot, as Creature:Spot pairs separated by " +
             "commas, for example \"Troll:Head, Wolf:Shoulders\". Creature names are the game's prefab names " +
             "(Boar, Wolf, Bjorn, Troll, Skeleton...). Changes right away.",
+            null, new ConfigurationManagerAttributes { IsAdminOnly = true }));
+        OnlyCreatures = cfg.Bind(Section, "Only these creatures", "", new ConfigDescription(
+            "When this names any creature, a Riding handle only goes on the creatures named here. Empty: it goes " +
+            "on every tamed creature that has no saddle of its own. Write the game's prefab names separated by " +
+            "commas, for example \"Boar, Wolf, Bjorn\"; capitals don't matter. A * at the end of a name stands " +
+            "for any ending, so \"Greydwarf*\" means every creature whose name starts with Greydwarf. Handles " +
+            "already on other creatures keep working and can be taken off, but not put back on. Changes right " +
+            "away.",
+            null, new ConfigurationManagerAttributes { IsAdminOnly = true }));
+        NeverCreatures = cfg.Bind(Section, "Never these creatures", "", new ConfigDescription(
+            "A Riding handle never goes on the creatures named here, also when Only these creatures names them. " +
+            "Written the same way, for example \"Troll, Skeleton*\". Handles already on these creatures keep " +
+            "working and can be taken off, but not put back on. Changes right away.",
             null, new ConfigurationManagerAttributes { IsAdminOnly = true }));
         Pose = cfg.Bind(Section, "Rider pose", RiderPose.Auto, new ConfigDescription(
             "How the rider sits, using the game's own riding poses. Auto picks by how wide the creature is " +
@@ -139,6 +161,10 @@
         Pose.SettingChanged += (_, __) => RidingHandle.RebuildAll();
         Size.SettingChanged += (_, __) => RidingHandle.RebuildAll();
         Show.SettingChanged += (_, __) => RidingHandle.RebuildAll();
+        // The creature lists only decide whether a handle may be put on, not how it is built, so
+        // they need no RebuildAll. Each one follows its own setting.
+        s_only = new CreatureList(OnlyCreatures);
+        s_never = new CreatureList(NeverCreatures);
     }
 
     internal static void AddItem()
@@ -227,18 +253,43 @@
     static RequirementConfig[] ParseRecipe(string recipe)
     {
         var list = new List<RequirementConfig>();
-        // A null recipe becomes one empty part, which fails the check and leads to the fallback
-        // below.
-        foreach (var part in (recipe ?? "").Split(','))
-        {
-            var kv = part.Split(':');
-            if (kv.Length == 2 && int.TryParse(kv[1].Trim(), out var amount) && amount > 0 && kv[0].Trim().Length > 0)
-                list.Add(new RequirementConfig { Item = kv[0].Trim(), Amount = amount, Recover = true });
-        }
+        // A null recipe gives no pairs at all, which leads to the fallback below.
+        foreach (var pair in Pairs(recipe))
+            if (int.TryParse(pair.Value, out var amount) && amount > 0)
+                list.Add(new RequirementConfig { Item = pair.Key, Amount = amount, Recover = true });
         // When no pair survives, the recipe becomes four LeatherScraps, the first pair of the
         // default recipe.
         if (list.Count == 0) list.Add(new RequirementConfig { Item = "LeatherScraps", Amount = 4, Recover = true });
         return list.ToArray();
+    }
+
+    /// <summary>
+    /// The parts of a comma-separated setting, trimmed. Empty parts are left out, so a stray comma
+    /// never counts as an entry, and null gives no parts.
+    /// </summary>
+    static IEnumerable<string> Parts(string list)
+    {
+        foreach (var part in (list ?? "").Split(','))
+        {
+            var text = part.Trim();
+            if (text.Length > 0) yield return text;
+        }
+    }
+
+    /// <summary>
+    /// The Name:Value pairs of a comma-separated setting, both sides trimmed. Parts that don't have
+    /// exactly one colon, or that have an empty name, are dropped. What the value means is up to the
+    /// caller.
+    /// </summary>
+    static IEnumerable<KeyValuePair<string, string>> Pairs(string list)
+    {
+        foreach (var part in Parts(list))
+        {
+            var kv = part.Split(':');
+            var name = kv[0].Trim();
+            if (kv.Length == 2 && name.Length > 0)
+                yield return new KeyValuePair<string, string>(name, kv[1].Trim());
+        }
     }
 
     /// <summary>
@@ -301,12 +352,9 @@
         if (s_perCreature == null)
         {
             var dict = new Dictionary<string, HandleSpot>(StringComparer.OrdinalIgnoreCase);
-            foreach (var part in (SpotPerCreature.Value ?? "").Split(','))
-            {
-                var kv = part.Split(':');
-                if (kv.Length == 2 && Enum.TryParse<HandleSpot>(kv[1].Trim(), true, out var spot) && kv[0].Trim().Length > 0)
-                    dict[kv[0].Trim()] = spot;
-            }
+            foreach (var pair in Pairs(SpotPerCreature.Value))
+                if (Enum.TryParse<HandleSpot>(pair.Value, true, out var spot))
+                    dict[pair.Key] = spot;
             s_perCreature = dict;
         }
         // Lookup order: the player's own list first, then HeadSeat's default for the prefab, then
@@ -325,6 +373,84 @@
     }
 
     /// <summary>
+    /// True when the settings let this creature be given a riding handle. Never these creatures
+    /// wins over Only these creatures, and an empty Only these creatures lets every creature in.
+    /// </summary>
+    internal static bool MayWear(string prefab)
+    {
+        if (s_never.Has(prefab)) return false;
+        return s_only.IsEmpty || s_only.Has(prefab);
+    }
+
+    // The prefab name of something in the world: Unity names a spawned copy "Troll(Clone)", so everything
+    // from the first bracket on is cut off.
+    static string PrefabOf(Component thing)
+    {
+        var name = thing.name;
+        int cut = name.IndexOf('(');
+        return (cut < 0 ? name : name.Substring(0, cut)).Trim();
+    }
+
+    // A setting that names creatures: whole prefab names, or the start of one followed by a *. Capitals
+    // don't matter.
+    sealed class CreatureList
+    {
+        readonly ConfigEntry<string> m_entry;
+        /// <summary>
+        /// Whole names. Null means Read parses the setting again on its next call.
+        /// </summary>
+        HashSet<string> m_names;
+        /// <summary>
+        /// What stands before the * in names that end with one. A lone * is kept as an empty
+        /// start, which every creature matches.
+        /// </summary>
+        readonly List<string> m_starts = new List<string>();
+
+        internal CreatureList(ConfigEntry<string> entry)
+        {
+            m_entry = entry;
+            entry.SettingChanged += (_, __) => m_names = null;
+        }
+
+        /// <summary>True when the setting names no creature at all.</summary>
+        internal bool IsEmpty
+        {
+            get
+            {
+                Read();
+                return m_names.Count == 0 && m_starts.Count == 0;
+            }
+        }
+
+        internal bool Has(string prefab)
+        {
+            if (string.IsNullOrEmpty(prefab)) return false;
+            Read();
+            if (m_names.Contains(prefab)) return true;
+            foreach (var start in m_starts)
+                if (prefab.StartsWith(start, StringComparison.OrdinalIgnoreCase)) return true;
+            return false;
+        }
+
+        void Read()
+        {
+            if (m_names != null) return;
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            m_starts.Clear();
+            // Only a * at the end is special. Anywhere else it is an ordinary character of the
+            // name.
+            foreach (var part in Parts(m_entry.Value))
+            {
+                if (part.EndsWith("*", StringComparison.Ordinal))
+                    m_starts.Add(part.Substring(0, part.Length - 1).TrimEnd());
+                else
+                    names.Add(part);
+            }
+            m_names = names;
+        }
+    }
+
+    /// <summary>
     /// Runs before Tameable.Awake. It gives a riding handle to tameables that have no saddle of any
     /// kind but do have MonsterAI, a Character and a ZDO.
     /// </summary>
@@ -333,6 +459,8 @@
     {
         try
         {
+            // MayWear is not asked here on purpose. The creature lists can change at any time, and a
+            // handle that was put on before its creature was ruled out has to keep working.
             // Without a registered handle item, no creature gets a handle.
             if (ItemDrop == null) return;
             // Any Sadle under the creature, even an inactive one, means it already has a saddle.
@@ -357,18 +485,10 @@
     [HarmonyPrefix, HarmonyPriority(Priority.High), HarmonyPatch(typeof(Tameable), "UseItem")]
     static bool HandleOnCreature(Tameable __instance, Humanoid user, ItemDrop.ItemData item, ref bool __result)
     {
-        // The reply checks run in order: a real saddle first, then no saddle slot, then handles
-        // turned off, then untamed. An untamed wolf that carries a handle Sadle gets "Tame it
-        // first".
         try
         {
             if (!IsHandleItem(item)) return true;
-            var character = __instance.GetComponent<Character>();
-            string reply = null;
-            if (RealSaddle(__instance) != null) reply = "It wears its own saddle";
-            else if (__instance.m_saddle == null) reply = "This creature can't be ridden";
-            else if (!Enabled.Value) reply = "Riding handles are turned off in this world";
-            else if (character == null || !character.IsTamed()) reply = "Tame it first";
+            var reply = Refusal(__instance);
             // No reply means the handle may go on, so the game's own UseItem runs.
             if (reply == null) return true;
             if (user is Player p) p.Message(MessageHud.MessageType.Center, reply);
@@ -380,6 +500,24 @@
         catch { return true; }
     }
 
+    /// <summary>
+    /// Why a riding handle can't go on this creature, as the player reads it, or null when it can.
+    /// </summary>
+    static string Refusal(Tameable tame)
+    {
+        // The checks run in order: a real saddle first, then no saddle slot, then handles turned
+        // off, then a creature the settings rule out, then untamed. The settings come before
+        // taming, so nobody tames a creature for a handle it will never take. An untamed wolf that
+        // carries a handle Sadle and is not ruled out gets "Tame it first".
+        if (RealSaddle(tame) != null) return "It wears its own saddle";
+        if (tame.m_saddle == null) return "This creature can't be ridden";
+        if (!Enabled.Value) return "Riding handles are turned off in this world";
+        if (!MayWear(PrefabOf(tame))) return "Riding handles don't go on this creature in this world";
+        var character = tame.GetComponent<Character>();
+        if (character == null || !character.IsTamed()) return "Tame it first";
+        return null;
+    }
+
     // The handle's saddle hover text names the detach key like a saddle's ("Remove saddle"); a handle isn't
     // a saddle.
     [HarmonyPostfix, HarmonyPatch(typeof(Sadle), "GetHoverText")]
